The wait cursor goes away as soon as the application turns idle. That suits work that blocks the UI thread, but not an operation the UI awaits: the handler yields, the queue drains, and the normal cursor returns while the work is still running. Callers need a way to keep the busy state for a span they define, ending when they say so. Overlapping spans must not cut each other short, and ending the same span twice must do no harm. Once the last span ends, the cursor should clear at the next idle moment. Existing plain busy calls must behave as they do today.

The busy state ends in exactly one way today. Setting it to busy puts Cursors.Wait into Mouse.OverrideCursor and constructs a DispatcherTimer with a zero interval at ApplicationIdle priority. When that timer ticks, DispatcherTimerTickHandler calls SetBusyState(false) without any condition and stops the timer. The lifetime of the cursor is therefore tied to the dispatcher queue and not to the work the caller had in mind.

For a synchronous handler the two coincide, because the queue cannot drain until the handler returns. For an awaited operation they come apart. Take a handler that calls SetBusyState() and then awaits something lasting three seconds. The handler yields at the await, the queue empties, the timer ticks, isBusy becomes false and OverrideCursor becomes null. For most of those three seconds the user sees a normal cursor. Calling SetBusyState() again only buys time until the next idle moment.

I want the caller to own the span, and an IDisposable fits that best: a using block around the await releases it on success and on an exception alike. Making the private SetBusyState(bool) public would be the shortest route, but it would not help. The idle tick would still clear the state during the await, and one caller passing false would end the wait for every other caller. A longer timer interval is no better, since it is only a guess at how long the work takes.

So I keep a count of outstanding holds, and the tick clears the busy state only when that count is zero. With the same three-second operation inside a using block, holdCount goes to 1, the first tick finds 1, stops its timer and leaves the cursor alone. Disposing brings the count to 0 and starts a fresh timer, whose tick clears the cursor. With two overlapping holds the count goes 1, 2, 1, 0, and the tick that follows the first release finds 1 and does nothing to the cursor.

Release goes through the idle timer and does not reset the cursor on the spot. That keeps the existing promise that the cursor stays until the queue has drained, so whatever the continuation queues for the screen is still covered. It does mean two timers can be pending together, for instance when a hold is taken and released before the first timer has ticked. This is harmless: each tick stops its own timer, whichever comes first clears the state, and a later SetBusyState(false) finds nothing to change. The comment claiming that only one idle timer exists at a time stops being true, though, so it has to be reworded, as do the remarks about when the cursor goes away.

Disposing twice needs care because the count is shared. Without protection, a second Dispose on one hold would take away another caller's hold or push the count to -1, and with a test for exactly zero a count of -1 would leave the wait cursor up. Each hold therefore remembers that it has been released and ignores any further call.

The class has no locking and expects calls from the UI thread, and holds follow the same rule. Disposal matters most here, because the timer is bound to Dispatcher.CurrentDispatcher: on a pool thread that is a dispatcher nobody is running, and the tick would never come. An await that resumes on the UI context satisfies this, and the documentation of the new member should state it.

WaitCursorService calls the parameterless SetBusyState(), which keeps its signature, and with no hold outstanding the tick clears the state just as before. Tests should pump a dispatcher to idle and check Mouse.OverrideCursor: null after a plain call, Cursors.Wait while a hold is open, still Cursors.Wait after one of two holds is released, even if that one is disposed twice, and null at idle once both are gone.

@@ -8,7 +8,8 @@
     /// Static class to set the busy state.
     /// </summary>
     /// <remarks>
-    /// This cursor will remain until the application becomes idle.
+    /// This cursor will remain until the application becomes idle. While it is held through
+    /// <see cref="HoldBusyState"/>, it remains until the first idle after the last release.
     /// This class does not deal with the busy state being set on/off by multiple threads,
     /// </remarks>
     public static class WaitCursorServiceStatic
@@ -19,6 +20,11 @@
         static private bool isBusy;
 
         /// <summary>
+        /// Number of holds not yet released; the busy state is kept while this is above zero.
+        /// </summary>
+        static private int holdCount;
+
+        /// <summary>
         /// Set the busy state to busy (true).
         /// </summary>
         public static void SetBusyState()
@@ -27,12 +33,21 @@
         }
 
         /// <summary>
+        /// Set the busy state and keep it, even when idle, until the result is disposed on the UI thread.
+        /// </summary>
+        public static IDisposable HoldBusyState()
+        {
+            holdCount++;
+            SetBusyState(true);
+            return new BusyHold();
+        }
+
+        /// <summary>
         /// Set the busy state (true) or not busy (false).
         /// </summary>
         private static void SetBusyState(bool busy)
         {
-            // Repeated calls while already busy do nothing, so only one idle timer exists at a
-            // time.
+            // Repeated calls while already busy do nothing and start no further idle timer.
             if (busy != isBusy)
             {
                 isBusy = busy;
@@ -41,11 +56,11 @@
                 Mouse.OverrideCursor = busy ? Cursors.Wait : null;
 
                 // The timer starts on construction and, at ApplicationIdle priority, ticks only
-                // after all queued work has run, clearing the busy state then.
+                // after all queued work has run, clearing the busy state then unless it is held.
                 if (isBusy)
                 {
                     //  setup a Dispatch timer that fires once the application is idle.
-                    new DispatcherTimer(TimeSpan.FromSeconds(0), DispatcherPriority.ApplicationIdle, DispatcherTimerTickHandler, Dispatcher.CurrentDispatcher);
+                    StartIdleTimer();
                 }
             }
         }
@@ -54,17 +69,44 @@
         /// Called when the application is idle.
         /// </summary>
         /// <remarks>
-        /// Remove the busy state.
+        /// Remove the busy state unless it is held.
         /// </remarks>
         static private void DispatcherTimerTickHandler(object sender, EventArgs e)
         {
             var dt = sender as DispatcherTimer;
             if (dt != null)
             {
-                SetBusyState(false);
+                // Each release starts a new timer, so a held state is cleared by a later tick.
+                if (holdCount == 0)
+                {
+                    SetBusyState(false);
+                }
                 // Stopped on the first tick so the timer fires once and can be released.
                 dt.Stop();
             }
         }
+
+        static private void StartIdleTimer()
+        {
+            new DispatcherTimer(TimeSpan.FromSeconds(0), DispatcherPriority.ApplicationIdle, DispatcherTimerTickHandler, Dispatcher.CurrentDispatcher);
+        }
+
+        /// <summary>
+        /// One hold on the busy state; only the first Dispose call releases it.
+        /// </summary>
+        private sealed class BusyHold : IDisposable
+        {
+            private bool released;
+
+            public void Dispose()
+            {
+                if (!released)
+                {
+                    released = true;
+                    holdCount--;
+                    StartIdleTimer();
+                }
+            }
+        }
     }
 }
